Power actions on synced VMware machines only ever try one set of credentials. When the sync folder has its own console access credentials, the action uses those alone. If they are set to always prompt for a password, or cannot reach the machine, or the action is refused with them, the user gets a warning. This happens even though the folder's sync credentials, which can see the machine, are right there. Power actions should fall back to the sync credentials in these cases, and report a problem only when no usable credentials get the action done.

EsxStartAction resolves one VirtualEnvironment per connection through GetEsxEnvironment and then does everything with it. GetEsxEnvironment picks exactly one credential id. It takes accessProp.CredId when the folder has access properties and UseSyncCreds is false, and serverProp.CredId otherwise. If that single CredentialsParameter is null, has no CredentialsProperties, or has AlwaysPromptForPassword set, the method returns null. EsxStartAction then shows EsxConsoleControl_Message_NoValidCreds and skips the machine. The sync credentials are never looked at in that case, even though the folder's own sync settings carry them and the sync itself obviously works with them.

The same single choice continues once a machine is found. With the chosen environment, GetVirtualMachineOrTemplate either finds the machine or not. The action either returns VEFunctionsResult.Success or not. A null machine gives EsxAction_NoMachine, and a failed result gives EsxAction_Failed with the result and VEConnector.LastErrorDescription. Console access credentials are often a narrower account than the sync account, because they are meant for opening a console and not for administering the host. That makes "the access account may not power this machine off" a realistic case, and today the user has no way around it short of editing the folder.

Here are two concrete cases. Take a folder whose access credentials A have AlwaysPromptForPassword set and whose sync credentials B are stored normally. At present GetEsxEnvironment returns null and the user sees the NoValidCreds warning, and nothing is started. With the new resolution A is skipped as not usable unattended, and B yields the only environment. StartVM runs with B and no message appears. In the second case A is usable but the account lacks power permissions, so StopVM returns something other than Success. Today that produces EsxAction_Failed with A's error. In future B is tried next, and if StopVM succeeds with B the user sees nothing. If it fails again, the warning carries B's result and error text.

So the resolution turns into an ordered list of candidate environments for the folder's server. The access credentials come first when the folder has its own, matching the present preference. The sync credentials come after them. Candidates whose credentials are missing or always prompt are left out, exactly as GetEsxEnvironment rejects them now. The sync credentials are not added a second time when the access properties point at the same id. Trying identical credentials twice would only double the round trips to the server and the failure. I compare the ids with object.Equals, which works whatever type CredId has, whether Guid or string. The ordering keeps the current behaviour for every folder where the first choice works: the same credentials are used and the same action runs once.

Building a VirtualEnvironment from one set of credentials moves into a small helper. It adds the server to the list only when the credentials are usable, with the same Domain\Username joining and the same password clearing as now. The list builder calls it once for the access credentials when the folder has its own, and once for the sync credentials unless they are the same. I pass the EsxSyncProperties into the helper instead of the host value, so I do not have to restate the type of EsxHost anywhere. The list is empty when the folder has no sync settings or no usable credentials. EsxStartAction keeps showing NoValidCreds in exactly that case, together with the existing "item is null" case.

EsxStartAction then walks the candidates for each machine. For each one it creates an ESXEnvironment and looks up the machine by item.ExternalId. When the machine is not found it moves on. When it is found it runs the action, stops at the first Success, and otherwise remembers the failure text and tries the next candidate. The failure text is captured right after the failed call, as result plus a space plus VEConnector.LastErrorDescription. This keeps it the same string the warning shows today, and a later lookup cannot overwrite it. After the loop, a machine that no candidate could see gives EsxAction_NoMachine. A machine that was seen but where every attempt failed gives EsxAction_Failed with the last failure. A success clears the failure, so nothing is reported.

The switch over EsxActionTypes moves out of the loop into its own method that returns the VEFunctionsResult. Otherwise it would have to sit one level deeper inside the candidate loop. The mapping stays exactly as it is: StartVM with true, StopVM, PauseVM, ResetVM, RebootVM through GuestSystemReboot, and everything else through GuestSystemShutdown. Pulling it out keeps EsxStartAction about the retry policy and the messages rather than the action dispatch.

I considered a lighter variant that only falls back when the access credentials are unusable, at resolution time, while keeping a single environment per machine. That fixes the prompt-for-password case but not the permission case. The permission case is probably the more common reason for a refusal with console credentials. I also considered retrying only when the machine is not found. But a login failure and a missing machine look the same from GetVirtualMachineOrTemplate returning null. A refused action is also distinct from both, so retrying on all three is the consistent rule.

One thing to weigh is retrying after a failed action. If a result other than Success could mean the action was partly carried out, a second attempt with other credentials might repeat it. For the power calls here a failure means the server refused or could not carry out the request. For example, starting an already running machine fails again with the sync account and is reported once with that error. The worst outcome is a second identical refusal, not a second power cycle.

Messages stay the same texts and the same severity. There is still at most one warning per connection, and connections are still processed in the order of itemIds. The one visible difference for callers is intended. Actions that used to end in NoValidCreds, NoMachine or Failed because of the access credentials may now succeed silently with the sync credentials. When they still fail, the warning names the error from the last attempt rather than the first.

GetEsxEnvironmentParameter and GetEsxAccessParameter stay public and unchanged. The console control reads both for its own connection logic, and the tests call GetEsxEnvironmentParameter directly. The signature of EsxStartAction does not change either, so the menu click handlers and the console control's StopVM call keep compiling as they are. The private GetEsxEnvironment disappears in favour of the list-building method. Being private, nothing outside this class can depend on it.

The doc comments need to follow. The summary of EsxStartAction currently says the action runs "with the folder's access or sync credentials", which reads as an either-or and would no longer be accurate. It should state that access credentials are tried first and sync credentials after them. The comment on the resolution method describes a single environment, so it is rewritten for the ordered list and for what gets left out.

A test should pin down several points. A folder with access credentials that always prompt still runs the action through the sync credentials. A folder whose access properties have UseSyncCreds set yields exactly one candidate, built from the sync credentials. Access credentials with the same id as the sync credentials do not produce a duplicate. A folder without sync settings, or with only prompting credentials, still ends in the NoValidCreds warning. The order matters too: with two usable sets, the access credentials must be the first ones used.

@@ -45,7 +45,9 @@
 
         /// <summary>
         /// Runs the action on the virtual machine (the item's ExternalId) of each connection, on the
-        /// server of the folder it was synced from, with the folder's access or sync credentials.
+        /// server of the folder it was synced from. The folder's access credentials are tried first and its
+        /// sync credentials after them, when the access credentials cannot be used unattended, do not
+        /// reach the machine or the action fails with them.
         /// A machine that cannot be reached or refuses the action is reported and the next one follows.
         /// </summary>
         public static void EsxStartAction(List<Guid> itemIds, EsxActionTypes action)
@@ -54,67 +56,91 @@
             {
                 IBaseItem item = DataAccessor.BaseItemGet(itemId);
                 EsxMachineProperties machineProps = (EsxMachineProperties)SerializerFunctions.GetObjectFromXmlString(typeof(EsxMachineProperties), DataAccessor.PropertiesGet(itemId, NodeTypeIds.Connection, NodeRolePropertyIds.VMware_Connection));
-                VirtualEnvironment environment = machineProps == null ? null : GetEsxEnvironment(machineProps.EsxHostId);
-                if (item == null || environment == null)
+                List<VirtualEnvironment> environments = machineProps == null ? new List<VirtualEnvironment>() : GetEsxEnvironments(machineProps.EsxHostId);
+                if (item == null || environments.Count == 0)
                 {
                     MessagesAccessor.Messages.AddMessage(null, MessageTypes.Warning, Properties.Resources.EsxConsoleControl_Message_NoValidCreds);
                     continue;
                 }
 
-                ESXEnvironment esx = new ESXEnvironment(environment);
-                VirtualMachine machine = esx.GetVirtualMachineOrTemplate(item.ExternalId, false);
-                if (machine == null)
+                bool machineFound = false;
+                string failure = null;
+                foreach (VirtualEnvironment environment in environments)
                 {
+                    ESXEnvironment esx = new ESXEnvironment(environment);
+                    VirtualMachine machine = esx.GetVirtualMachineOrTemplate(item.ExternalId, false);
+                    if (machine == null)
+                        continue;
+
+                    machineFound = true;
+                    VEFunctionsResult result = RunAction(esx, machine, action);
+                    if (result == VEFunctionsResult.Success)
+                    {
+                        failure = null;
+                        break;
+                    }
+                    failure = result + " " + VEConnector.LastErrorDescription;
+                }
+                if (!machineFound)
                     MessagesAccessor.Messages.AddMessage(null, MessageTypes.Warning, string.Format(Properties.Resources.EsxAction_NoMachine, item.Text));
-                    continue;
-                }
+                else if (failure != null)
+                    MessagesAccessor.Messages.AddMessage(null, MessageTypes.Warning, string.Format(Properties.Resources.EsxAction_Failed, action, item.Text, failure));
+            }
+        }
 
-                VEFunctionsResult result;
-                switch (action)
-                {
-                    case EsxActionTypes.StartVM:
-                        result = esx.StartVM(machine, true);
-                        break;
-                    case EsxActionTypes.StopVM:
-                        result = esx.StopVM(machine);
-                        break;
-                    case EsxActionTypes.PauseVM:
-                        result = esx.PauseVM(machine);
-                        break;
-                    case EsxActionTypes.ResetVM:
-                        result = esx.ResetVM(machine);
-                        break;
-                    case EsxActionTypes.RebootVM:
-                        result = esx.GuestSystemReboot(machine);
-                        break;
-                    default:
-                        result = esx.GuestSystemShutdown(machine);
-                        break;
-                }
-                if (result != VEFunctionsResult.Success)
-                    MessagesAccessor.Messages.AddMessage(null, MessageTypes.Warning, string.Format(Properties.Resources.EsxAction_Failed, action, item.Text, result + " " + VEConnector.LastErrorDescription));
+        /// <summary>Runs the power action on the machine of the connected server.</summary>
+        private static VEFunctionsResult RunAction(ESXEnvironment esx, VirtualMachine machine, EsxActionTypes action)
+        {
+            switch (action)
+            {
+                case EsxActionTypes.StartVM:
+                    return esx.StartVM(machine, true);
+                case EsxActionTypes.StopVM:
+                    return esx.StopVM(machine);
+                case EsxActionTypes.PauseVM:
+                    return esx.PauseVM(machine);
+                case EsxActionTypes.ResetVM:
+                    return esx.ResetVM(machine);
+                case EsxActionTypes.RebootVM:
+                    return esx.GuestSystemReboot(machine);
+                default:
+                    return esx.GuestSystemShutdown(machine);
             }
         }
 
         /// <summary>
-        /// The server of the sync folder with the folder's access credentials, or its sync
-        /// credentials when it has none of its own; null without usable credentials.
+        /// The server of the sync folder once for each usable set of credentials, in the order they are
+        /// tried: the folder's access credentials when it has its own, then its sync credentials unless
+        /// they are the same. Credentials that are missing or always prompt for a password are left out;
+        /// the list is empty without sync settings or usable credentials.
         /// </summary>
-        private static VirtualEnvironment GetEsxEnvironment(Guid hostFolderId)
+        private static List<VirtualEnvironment> GetEsxEnvironments(Guid hostFolderId)
         {
+            List<VirtualEnvironment> environments = new List<VirtualEnvironment>();
             EsxSyncProperties serverProp = GetEsxEnvironmentParameter(hostFolderId);
             EsxAccessProperties accessProp = GetEsxAccessParameter(hostFolderId);
             if (serverProp == null)
-                return null;
-            CredentialsParameter credentials = StandardItemHelper.GetCredentials(accessProp != null && !accessProp.UseSyncCreds ? accessProp.CredId : serverProp.CredId);
+                return environments;
+
+            bool ownCreds = accessProp != null && !accessProp.UseSyncCreds;
+            if (ownCreds)
+                AddEnvironment(environments, serverProp, StandardItemHelper.GetCredentials(accessProp.CredId));
+            if (!ownCreds || !object.Equals(accessProp.CredId, serverProp.CredId))
+                AddEnvironment(environments, serverProp, StandardItemHelper.GetCredentials(serverProp.CredId));
+            return environments;
+        }
+
+        /// <summary>Adds the server with the credentials to the list, unless the credentials cannot be used unattended.</summary>
+        private static void AddEnvironment(List<VirtualEnvironment> environments, EsxSyncProperties serverProp, CredentialsParameter credentials)
+        {
             if (credentials == null || credentials.CredentialsProperties == null || credentials.CredentialsProperties.AlwaysPromptForPassword)
-                return null;
+                return;
 
             VirtualEnvironment environment = new VirtualEnvironment();
             environment.ServerAddress = serverProp.EsxHost;
             environment.Username = string.IsNullOrEmpty(credentials.CredentialsProperties.Domain) ? credentials.CredentialsProperties.Username : credentials.CredentialsProperties.Domain + "\\" + credentials.CredentialsProperties.Username;
             environment.Password = prileno.vSIT2.vSecureIT2.GetClearTextPassword(credentials.CredentialsProperties.Password);
-            return environment;
+            environments.Add(environment);
         }
     }
 }
